Enemy sounds ignore pitch control. Player sounds and the weapon sounds can be played through the audio handle with an overridden pitch, but enemy attack, idle, death and additional sounds offer no way to ask for one. When pitch is scaled for a moment of play, the enemies stay at their normal pitch and sound out of step with everything else.

All four kinds of enemy sound should accept an optional pitch override, last in the argument list, as player sounds do. Calls that give no pitch must compile and behave exactly as they do today.

The four enemy overloads of PlaySound take the enum value, pLoop and pIs2D, and nothing else. Each one logs the name when Debug is on, then hands the category, the id and the two flags to the integer PlaySound. Pitch never enters the picture. The overload just before them, for player sounds, ends by passing pOverridePitch as a fifth argument, so the integer call can already carry a pitch. The enemy overloads simply drop that ability.

That matters because pitch scaling is in real use elsewhere. CSoundManager passes a pitch coefficient when it plays shooting, melee and empty-click sounds, and its inverse for reloading. When it plays an enemy attack it can pass only the two flags. A caller wanting an enemy to follow the same scaling would have to adjust the returned AudioSource after playback has been requested, which splits one request in two and depends on what came back. The pitch belongs in the call itself.

So I give the attack, idle, death and additional overloads a trailing float? pOverridePitch that defaults to null, the same name and type the player sounds forward. Putting it last keeps the positions of pLoop and pIs2D, so calls such as an attack with false, true or a death sound with false, false bind as they do now. Separate overloads with a required pitch would also work, but they would double the set of methods for no gain, and two signatures per enum would have to be kept in step.

The delicate part is the null case. The shortest change would be to send pOverridePitch straight through in every case, as the player overload does. That is probably equivalent, since a null pitch most likely means the default in the base class, but these four overloads use the four-argument call today and I would rather not rest existing behaviour on an inference. A small private method, PlayEnemySound, therefore makes the choice: with a pitch it uses the five-argument call, without one it makes the four-argument call exactly as before. Keeping that choice in one place also spares four copies of the same branch.

Take an enemy attack whose enum value is 3, played with pLoop false and pIs2D true. Today the base receives the attack category, 3, false and true. Under the new code pOverridePitch is null, HasValue is false, and the base receives the same four arguments. Now ask for a pitch of 0.5 on the same sound. Today that call has no matching overload and does not compile. Afterwards HasValue is true and the base receives the attack category, 3, false, true and 0.5.

The test is on HasValue and not on the number, so an explicit 0 counts as a pitch and is forwarded as 0, never mistaken for no pitch given. I do not clamp or reject anything either: whatever range makes sense is for the base class or the caller to decide, and quietly altering a value here would make enemy sounds differ from player sounds, whose pitch is passed on unchanged.

Each overload keeps its own Debug check and its own text, and the shared method does not log, so a call still writes at most one line. Each also keeps its own category. The private method takes an ESoundCat and casts it to int where it calls the base, which means the attack, idle, death and additional sounds cannot be told apart wrongly unless an overload names the wrong category, just as now.

Tests should cover each of the four enums twice, once without a pitch and once with a value such as 0.5, and check the category, id, flags and pitch that reach the integer PlaySound. One case with an explicit 0 is worth having, because it guards the difference between null and zero. It also makes sense to compile the existing callers unchanged. CSoundManager does not start scaling enemy pitch by itself; passing a value from there is a separate decision, and this gives it the means.

@@ -111,36 +111,61 @@
             return PlaySound((int)ESoundCat.GamePlayerSounds, (int)pGamePlayerSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-        public AudioSource PlaySound(EGameEnemyAttackSounds pGameEnemyAttackSounds, bool pLoop = false, bool pIs2D = false)
+        /// <summary>
+        /// Example: an attack sound played with a pitch override of 0.5 reaches the base call with
+        /// 0.5. Without an override the pitch is left to the base class.
+        /// </summary>
+        public AudioSource PlaySound(EGameEnemyAttackSounds pGameEnemyAttackSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
             if (Debug)
                 SolvoTix.CDebug.Log("Play " + pGameEnemyAttackSounds);
 
-            return PlaySound((int)ESoundCat.GameEnemyAttackSounds, (int)pGameEnemyAttackSounds, pLoop, pIs2D);
+            return PlayEnemySound(ESoundCat.GameEnemyAttackSounds, (int)pGameEnemyAttackSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-        public AudioSource PlaySound(EGameEnemyIdleSounds pGameEnemyIdleSounds, bool pLoop = false, bool pIs2D = false)
+        /// <summary>
+        /// The pitch override works as it does for enemy attack sounds.
+        /// </summary>
+        public AudioSource PlaySound(EGameEnemyIdleSounds pGameEnemyIdleSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
             if (Debug)
                 SolvoTix.CDebug.Log("Play " + pGameEnemyIdleSounds);
 
-            return PlaySound((int)ESoundCat.GameEnemyIdleSounds, (int)pGameEnemyIdleSounds, pLoop, pIs2D);
+            return PlayEnemySound(ESoundCat.GameEnemyIdleSounds, (int)pGameEnemyIdleSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-        public AudioSource PlaySound(EGameEnemyDeathSounds pGameEnemyDeathSounds, bool pLoop = false, bool pIs2D = false)
+        /// <summary>
+        /// The pitch override works as it does for enemy attack sounds.
+        /// </summary>
+        public AudioSource PlaySound(EGameEnemyDeathSounds pGameEnemyDeathSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
             if (Debug)
                 SolvoTix.CDebug.Log("Play " + pGameEnemyDeathSounds);
 
-            return PlaySound((int)ESoundCat.GameEnemyDeathSounds, (int)pGameEnemyDeathSounds, pLoop, pIs2D);
+            return PlayEnemySound(ESoundCat.GameEnemyDeathSounds, (int)pGameEnemyDeathSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-        public AudioSource PlaySound(EGameEnemyAdditionalSounds pGameEnemyAdditionalSounds, bool pLoop = false, bool pIs2D = false)
+        /// <summary>
+        /// The pitch override works as it does for enemy attack sounds.
+        /// </summary>
+        public AudioSource PlaySound(EGameEnemyAdditionalSounds pGameEnemyAdditionalSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
             if (Debug)
                 SolvoTix.CDebug.Log("Play " + pGameEnemyAdditionalSounds);
 
-            return PlaySound((int)ESoundCat.GameEnemyAdditionalSounds, (int)pGameEnemyAdditionalSounds, pLoop, pIs2D);
+            return PlayEnemySound(ESoundCat.GameEnemyAdditionalSounds, (int)pGameEnemyAdditionalSounds, pLoop, pIs2D, pOverridePitch);
+        }
+
+        /// <summary>
+        /// Shared by the enemy overloads. A given pitch, 0 included, is forwarded unchanged; with
+        /// null the four-argument base PlaySound is called, so the base decides the pitch.
+        /// </summary>
+        private AudioSource PlayEnemySound(ESoundCat pCategory, int pSoundId, bool pLoop, bool pIs2D, float? pOverridePitch)
+        {
+            if (pOverridePitch.HasValue)
+                return PlaySound((int)pCategory, pSoundId, pLoop, pIs2D, pOverridePitch);
+
+            return PlaySound((int)pCategory, pSoundId, pLoop, pIs2D);
         }
 
         public AudioSource PlaySound(EGameEnvironmentSounds pGameEnvironmentSounds, bool pLoop = false, bool pIs2D = false)
